The local domains screen loses the user's picks and accepts unclean names. After an "all" choice, refilling the list highlights every domain instead of the ones picked by hand. Those picks should come back, or nothing should be highlighted if there were none.

Names should appear trimmed, without blanks, and once regardless of case, and earlier picks should match regardless of case. Today an empty detection result leaves a blank entry that passes as a selection. With no domains listed, a specific choice should be refused with its own message. Any refused choice should leave the last accepted one untouched.

The screen has one public list, selectedDomains, and it serves two purposes. ValidateControls fills it with the highlighted names in "specify" mode and with every listed name in "all" mode. SetDomains then reads it back as though it always held picks. That is true after a "specify" choice and false after an "all" choice, and most of the trouble comes from that one confusion.

Take a list of a.local, b.local and c.local where the user highlights b.local and validates. selectedDomains is then just b.local, and a refill highlights b.local again, as it should. If the user now switches to "all" and validates, selectedDomains becomes all three names. The next SetDomains finds every item in that list and highlights all three. When the user goes back to "specify", the single pick is gone and two names have to be cleared by hand, or they get collected by mistake.

The second weakness is in how the list is filled. SetDomains splits on commas and adds each piece as it comes. "a.local, b.local" gives the items "a.local" and " b.local", and the leading space travels into selectedDomains. An empty string still splits into one empty piece, so the list gains one blank row. I know that SetDomains gets the detected domains joined with a bare comma, so a detection that finds nothing arrives as exactly that empty string.

The blank row matters because the check in ValidateControls only counts highlighted rows. With the blank row highlighted, SelectedIndices.Count is 1, the check passes, and selectedDomains ends up holding one empty name. The user has asked for a specific domain and the screen agrees although there is none.

For the picks, I want to remember the highlighted names separately when an "all" choice is accepted. The list box is disabled in that mode but its highlights survive, so at that moment they are still what the user picked by hand. ValidateControls can copy them into a private _pickedDomains before it fills selectedDomains with everything. SetDomains then chooses its source by allDomains: _pickedDomains after an "all" choice, selectedDomains otherwise.

The obvious alternative is to stop writing every name into selectedDomains in "all" mode. I reject it because the field is public and other code probably reads the full list from it. Reading only _pickedDomains in SetDomains would be simpler too, but then names placed in selectedDomains before the first fill would no longer be highlighted. Keeping selectedDomains as the source while allDomains is false preserves that use. Whether anything outside the screen sets allDomains to true itself still has to be checked, since such code would now get its highlights from the private list.

This makes allDomains carry more weight, and it exposes a flaw in the refusal path. Today ValidateControls sets allDomains to false before it checks for a selection. If "all" was accepted earlier and a "specify" choice with nothing highlighted is then refused, allDomains says false while selectedDomains still holds every name. With my source rule the next refill would highlight everything again. So allDomains has to change only once the choice is accepted, together with selectedDomains, and a refusal then leaves the previous result whole.

For the names, one small parser does the cleaning: split on commas, trim, skip blanks, and keep the first spelling when two names differ only in case. Active Directory domain names are not case-sensitive, so an ordinal comparison that ignores case is the right test, both for duplicates and for matching picks. At present "A.local" remembered from before does not reselect "a.local" in a refilled list. After the change it does, and the list shows the spelling that came in with the new fill.

The remembered names go through the same parser before they are compared. Otherwise a pick stored as " b.local" would stop matching once the list shows "b.local", which would be a regression for anyone who fills selectedDomains from a loosely written string. Joining and parsing again costs nothing noticeable at this size and means both sides follow a single rule.

With the new lines, "a.local, b.local" gives the items "a.local" and "b.local", and an "all" choice puts exactly those two into selectedDomains. "a.local,,A.LOCAL" gives the single item "a.local", where today it gives three rows, one of them blank. The input that detection builds from clean, distinct names is listed just as before, because there is nothing to trim or drop.

An empty string now gives an empty list. In "specify" mode the existing message would then ask the user to select one of the domains in a list that has none, so that case needs its own text pointing to the option for all domains. The existing message keeps its wording for a list that has entries but no highlight. In "all" mode an empty list is still accepted, and selectedDomains is then empty instead of holding one empty name.

There are limits I accept. A pick whose domain is missing from the list when the next choice is accepted is forgotten, as happens today, because only highlighted rows are recorded. A user who goes straight to "all" and later switches to "specify" now starts with nothing highlighted. That is more work for someone who wants nearly every domain, but it reflects what was actually picked, and the check still asks for at least one. AddFlags needs no change, since it reads the list box directly and benefits from the cleaner items.

Tests should drive the screen through its public methods. The main one highlights b.local among three names, accepts it, accepts "all", refills, and expects only b.local highlighted while selectedDomains still holds all three. Another accepts "all", has an empty "specify" choice refused, and expects allDomains to remain true and selectedDomains to be unchanged. The rest cover filling: the spaced string, the string with a blank and a case duplicate, a remembered "A.local" against a listed "a.local", and the empty string, which should leave no rows and make a "specify" choice fail with the new message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user gather data either for every detected Active Directory domain or for a chosen
  * subset, and turns that choice into fields and command-line flags. SetDomains fills the list and
- * restores earlier picks from selectedDomains. ValidateControls writes the choice into
- * selectedDomains, domain and allDomains. AddFlags reads the list box directly, so it reflects the
+ * restores the names picked by hand, also after an "all" choice. ValidateControls writes an
+ * accepted choice into selectedDomains, domain and allDomains and leaves them alone when it
+ * refuses. AddFlags reads the list box directly, so it reflects the
  * current selection even if ValidateControls has not run.
  */
 using System;
@@ -17,12 +18,19 @@
         MainForm _mainForm;
 
 	    /// <summary>
-	    /// Filled by ValidateControls and read back by SetDomains, so calling SetDomains again
-	    /// keeps the domains picked before.
+	    /// Filled by ValidateControls. It holds the picked domains after a "specify" choice and
+	    /// every listed domain after an "all" choice, so SetDomains takes the picks from it only
+	    /// while allDomains is false.
 	    /// </summary>
 	    public List<string> selectedDomains = new List<string>();
 	    public string domain = "";
 	    public bool allDomains = false;
+
+	    /// <summary>
+	    /// The names that were highlighted when an "all" choice was accepted. SetDomains restores
+	    /// them while allDomains is true.
+	    /// </summary>
+	    private List<string> _pickedDomains = new List<string>();
 
         #region Delegates
         /// <summary>
@@ -40,6 +48,30 @@
         }
         #endregion
 
+        #region Domain names
+        /// <summary>
+        /// Splits on commas, trims each name, drops blanks and keeps the first spelling of names
+        /// that differ only in case: "a.local, B.local,,b.local" gives "a.local" and "B.local".
+        /// </summary>
+        private static List<string> ParseDomains(string domains)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in domains.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "" && !ContainsDomain(names, name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // Domain names are not case-sensitive.
+        private static bool ContainsDomain(List<string> names, string name)
+        {
+            return names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region Constructors
         public LocalDomainsScreen(MainForm mainForm)
         {
@@ -54,24 +86,33 @@
 
         public bool ValidateControls()
         {
+            List<string> picks = new List<string>();
+            foreach (string s in listBoxDetectedDomains.SelectedItems)
+                picks.Add(s);
+
             if (radioButtonDomainsSpecify.Checked)
             {
-                allDomains = false;
+                if (listBoxDetectedDomains.Items.Count < 1)
+                {
+                    _mainForm.ShowError("No Domains Detected", "There are no domains in the list to select. Choose the option for all domains instead.");
+                    return false;
+                }
                 if (listBoxDetectedDomains.SelectedIndices.Count < 1)
                 {
                     _mainForm.ShowError("Nothing Selected", "You must select at lease one of the domains in the list!");
                     return false;
                 }
+                // The fields change only here, so a refused choice keeps the last accepted one.
+                allDomains = false;
                 selectedDomains.Clear();
-                foreach (string s in listBoxDetectedDomains.SelectedItems)
-                {
-                    selectedDomains.Add(s);
-                }
+                selectedDomains.AddRange(picks);
             }
             else
             {
                 // In "all" mode every listed domain is copied, whatever is highlighted.
                 allDomains = true;
+                // The disabled list still highlights what was picked by hand; keep it for SetDomains.
+                _pickedDomains = picks;
                 selectedDomains.Clear();
                 foreach (string s in listBoxDetectedDomains.Items)
                 {
@@ -88,19 +129,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Refills the list from comma-separated names and highlights the ones picked by hand
+        /// before. An empty string leaves the list empty.
+        /// </summary>
         public void SetDomains(string domains)
         {
+            // After an "all" choice selectedDomains holds every listed name, not the picks.
+            List<string> remembered = allDomains ? _pickedDomains : selectedDomains;
+            // The picks get the same clean-up as the names they are compared with.
+            List<string> picks = ParseDomains(string.Join(",", remembered.ToArray()));
+
             listBoxDetectedDomains.Items.Clear();
-            // Split keeps blanks: "a.local, b.local" adds " b.local" with a leading space, and an
-            // empty string adds one empty item.
-            foreach (string domain in domains.Split(','))
-                listBoxDetectedDomains.Items.Add(domain);
+            foreach (string name in ParseDomains(domains))
+                listBoxDetectedDomains.Items.Add(name);
 
             for (int i = 0; i < listBoxDetectedDomains.Items.Count; i++)
             {
                 string domain = listBoxDetectedDomains.Items[i].ToString();
-                // Matching is exact and case-sensitive, so "A.local" does not reselect "a.local".
-                if (selectedDomains.Contains(domain))
+                // Matching ignores case, so "A.local" reselects "a.local".
+                if (ContainsDomain(picks, domain))
                     listBoxDetectedDomains.SelectedItems.Add(domain);
             }
         }
